The contract check treats every field's position as part of the signature, so inserting an optional field anywhere but at the end of a type reports every later field as removed. The report is then marked as one that may affect the program, even though nothing a client sends has to change. Callers should be able to run the check with field order ignored, while the default stays exactly as strict as today.

Today `ParmakIzi` writes one line per field, and each line ends in a ` #n` position index taken from a running `sira` counter. That index is deliberate, because order in a sequence is part of what a schema says. It has a side effect, though. Suppose a type T has fields [a, b] and the service inserts an optional field n at the front. The old set holds "alan T.a : … #0" and "alan T.b : … #1". The new set holds "#0" for n, "#1" for a and "#2" for b. `Denetle` then reports two removed lines and three added ones. `Kritik` is true as soon as `Kaldirilan` is non-empty, so a harmless optional addition is shown as something that may break the program, and a change report file is written.

I want callers to be able to switch the position index off without losing the strict mode. The least invasive way is an optional `bool alanSirasi = true` on `ParmakIzi`, threaded through an optional parameter of the same name on `Denetle`. With the default, both methods produce exactly the lines they produce now, so the existing call with three arguments compiles unchanged and gets the same report. I considered dropping the index for everyone, or teaching `Kritik` to recognise shifted positions. The first silently weakens the check for anyone who relies on order. The second would mean parsing line texts back apart, which is fragile.

With `alanSirasi` false, the field line simply has no suffix. In the example above, the result is one added line, "alan T.n : string", plus " zorunlu" if n is required, and no removed lines. `Kritik` is then false for an optional n and true for a required one, which matches what its summary promises. Swapping a and b gives no difference at all, so no report file is written. A field whose type or required flag changes still appears once in each list, so the comment in `Denetle` stays true. I keep incrementing `sira` in both modes so the loop stays simple. The comment above the line has to describe both modes.

There is one edge case. Field elements are gathered from the whole subtree of a complexType, so a type can list two fields with the same name and type, for example in nested anonymous types. Without the index those two collapse into one set entry, and a change to only one of them might go unnoticed. That is an accepted cost of the looser mode, and I document it in the comment so nobody mistakes it for a bug.

Tests should pin down three things. The default output must equal today's lines, including the " #0" suffix. With the flag off, the inserted-optional-field example must yield exactly one added line and no removed lines, and a pure reorder must yield an empty difference. `Denetle` must pass the same flag to both the reference and the downloaded contract, so that the two sets are always built alike.

@@ -68,7 +68,11 @@
     /// Sözleşmenin "imzası": işlemler, tipler ve alanlar — sıralı bir küme olarak. İki kümenin
     /// farkı, eklenen ve kaldırılan maddeleri verir.
     /// </summary>
-    public System.Collections.Generic.SortedSet<string> ParmakIzi()
+    /// <param name="alanSirasi">
+    /// true (varsayılan): alanların sıra numarası imzaya girer. false: yalnızca yeri değişen alanlar
+    /// fark sayılmaz; araya eklenen bir alan sadece kendi satırıyla görünür.
+    /// </param>
+    public System.Collections.Generic.SortedSet<string> ParmakIzi(bool alanSirasi = true)
     {
         // The ordinal comparer keeps ordering and equality culture-independent, so fingerprints
         // built on different machines compare alike.
@@ -85,11 +89,15 @@
             int sira = 0;
             foreach (var alan in tip.KendiAlanlari)
             {
-                // The #sira position index makes order part of the signature. With old fields [a,
-                // b], inserting n first removes "a #0" and "b #1" and adds "n #0", "a #1" and "b
-                // #2". The " zorunlu" marker written here is what SozlesmeRaporu.Kritik searches
-                // for.
-                parmak.Add($"alan {tip.Ad}.{alan.Ad} : {alan.Tip}{(alan.Zorunlu ? " zorunlu" : "")}{(alan.Coklu ? " çoklu" : "")} #{sira++}");
+                // With alanSirasi, the #sira position index makes order part of the signature. With
+                // old fields [a, b], inserting n first removes "a #0" and "b #1" and adds "n #0",
+                // "a #1" and "b #2". Without it the suffix is left out, so inserting n only adds
+                // its own line and a pure reorder shows no difference; fields of one type that
+                // share name and type then collapse into a single line. The " zorunlu" marker
+                // written here is what SozlesmeRaporu.Kritik searches for.
+                var sonek = alanSirasi ? $" #{sira}" : "";
+                sira++;
+                parmak.Add($"alan {tip.Ad}.{alan.Ad} : {alan.Tip}{(alan.Zorunlu ? " zorunlu" : "")}{(alan.Coklu ? " çoklu" : "")}{sonek}");
             }
         }
         // hedef namespace da imzaya girer
@@ -227,7 +235,7 @@
         Path.Combine(Ayarlar.UygulamaKlasoru, "sozlesme");
 
     public static async Task<(Sozlesme Yeni, SozlesmeRaporu Rapor)> Denetle(
-        string servis, string referansKaynak, string wsdlUrl)
+        string servis, string referansKaynak, string wsdlUrl, bool alanSirasi = true)
     {
         // The reference is parsed before the try, so a failure to read or parse it reaches the
         // caller instead of becoming a report.
@@ -251,8 +259,9 @@
             // download, before any comparison.
             File.WriteAllText(Path.Combine(OnbellekKlasoru, Path.GetFileName(referansKaynak)), indirilen);
 
-            var eski = referans.ParmakIzi();
-            var simdi = yeni.ParmakIzi();
+            // Both sides are built with the same alanSirasi setting so their lines stay comparable.
+            var eski = referans.ParmakIzi(alanSirasi);
+            var simdi = yeni.ParmakIzi(alanSirasi);
 
             // Set difference in each direction. A field whose type or required flag changed
             // appears once in each list.
